Several decode tests create full-size GDI+ bitmaps and never release them: the 1500-character QR symbol, the two 150-pixel codes drawn onto a shared canvas, the canvas itself, and the blank 200×200 image. That native memory stays held until the finalizer runs, which slows the suite and adds memory pressure while the decoder threads run. These tests should release each image once its checks are done, and every assertion should stay exactly as it is.

The multi-decoder is the hot path these tests exercise. Each call gets a `Bitmap` and probably hands it to one decoder thread per format. The tests around that call treat bitmaps as if they were cheap managed objects. In `DecodesTheQrCodeThatTheEncoderDraws`, `img` and the long-payload image built inline from `new tEncoder(longText).encode()` are left for the garbage collector. The 1500-character payload needs a large symbol, so it is the biggest image in the file. In `AnImageWithTwoQrCodesGivesBoth`, the two `encode(150)` results are created only to be drawn with `g.DrawImage` and are then dropped, and the 300×150 canvas is dropped as well. `AnImageWithoutACodeGivesAnEmptyList` does the same with its 200×200 canvas. Only the `Graphics` objects are disposed today. The managed wrappers are small, so the collector feels little pressure to finalize them, and the unmanaged pixel buffers pile up across the run while worker threads decode the next image.

The fix is to put each of these bitmaps in a `using` block that ends after its last assertion. I could instead force a collection with `GC.Collect()` or rework the shared `Draw` helper. Forcing collections is the slow, blunt tool this is meant to avoid. Changing `Draw` would move ownership into a helper that returns the image to its caller, which is the wrong direction. Scoping the images locally keeps each test readable and frees memory the moment it is no longer needed. For the composed image, the two source codes are also scoped to the `Graphics` block, because they are only needed while they are drawn. The canvas lives until after `multiDecoder.decode` and the assertion.

Ordering is the edge case to watch. `Assert.Equal` enumerates the `Select(r => r.Text)` sequence inside the call, and that happens inside the `using` block, so no lazy enumeration can reach a disposed image. `multiDecoder.decode` returns a result collection and probably waits for its threads before returning, so nothing should still be reading the bitmap when it is disposed. The `OrderBy` in the two-code test also runs inside the assertion. The `Graphics` for the canvas must be disposed before decoding, as it is now, so that the drawing is flushed.

The checks themselves do not change. For "hello qr", the expected sequence is still `{ "hello qr" }`. For the long payload, it is still one string of 1500 'x' characters. The composite still yields "first" and "second" after sorting, and the blank canvas is still asserted empty. The only difference is that each image's native buffer is released when its block ends instead of at some later finalizer pass.

The tests that use `Draw` for Code 128 images and the size-and-level test stay as they are. The change is limited to the images that dominate memory or that exist only as drawing intermediates.

@@ -20,14 +20,14 @@
         [Fact]
         public void DecodesTheQrCodeThatTheEncoderDraws()
         {
-            Bitmap img = new tEncoder("hello qr").encode();
-
-            Assert.Equal(new[] { "hello qr" }, multiDecoder.decode(img).Select(r => r.Text));
+            using (Bitmap img = new tEncoder("hello qr").encode())
+                Assert.Equal(new[] { "hello qr" }, multiDecoder.decode(img).Select(r => r.Text));
 
             // 1500 characters checks that a long payload, which needs a large symbol, still reads
-            // back whole.
+            // back whole. The large image is released as soon as it has been checked.
             string longText = new string('x', 1500);
-            Assert.Equal(new[] { longText }, multiDecoder.decode(new tEncoder(longText).encode()).Select(r => r.Text));
+            using (Bitmap longImg = new tEncoder(longText).encode())
+                Assert.Equal(new[] { longText }, multiDecoder.decode(longImg).Select(r => r.Text));
         }
 
         [Fact]
@@ -70,27 +70,35 @@
         [Fact]
         public void AnImageWithTwoQrCodesGivesBoth()
         {
-            Bitmap img = new Bitmap(300, 150);
-            using (Graphics g = Graphics.FromImage(img))
+            using (Bitmap img = new Bitmap(300, 150))
             {
-                g.Clear(Color.White);
-                // Each 150-pixel code fills half of the 300x150 image, so the two never overlap.
-                g.DrawImage(new tEncoder("first").encode(150), 0, 0);
-                g.DrawImage(new tEncoder("second").encode(150), 150, 0);
+                // The two source codes are only needed while they are drawn, so they are released
+                // together with the Graphics.
+                using (Graphics g = Graphics.FromImage(img))
+                using (Bitmap first = new tEncoder("first").encode(150))
+                using (Bitmap second = new tEncoder("second").encode(150))
+                {
+                    g.Clear(Color.White);
+                    // Each 150-pixel code fills half of the 300x150 image, so the two never overlap.
+                    g.DrawImage(first, 0, 0);
+                    g.DrawImage(second, 150, 0);
+                }
+
+                // Sorting makes the check independent of the order in which the codes are found.
+                Assert.Equal(new[] { "first", "second" }, multiDecoder.decode(img).Select(r => r.Text).OrderBy(t => t));
             }
-
-            // Sorting makes the check independent of the order in which the codes are found.
-            Assert.Equal(new[] { "first", "second" }, multiDecoder.decode(img).Select(r => r.Text).OrderBy(t => t));
         }
 
         [Fact]
         public void AnImageWithoutACodeGivesAnEmptyList()
         {
-            Bitmap img = new Bitmap(200, 200);
-            using (Graphics g = Graphics.FromImage(img))
-                g.Clear(Color.White);
+            using (Bitmap img = new Bitmap(200, 200))
+            {
+                using (Graphics g = Graphics.FromImage(img))
+                    g.Clear(Color.White);
 
-            Assert.Empty(multiDecoder.decode(img));
+                Assert.Empty(multiDecoder.decode(img));
+            }
         }
     }
 }
